Moving one control point of a NURBS spline can change the shape of the whole curve, because the spline comes back without its own degree and knot spacing. Only the dragged control point should move. The rest of the definition should stay as drawn, so that parts of the curve away from the drag do not shift. Splines that can be edited today must remain editable.

A NURBS curve is defined by four things: degree, knots, control points and weights. `_ChangeBasedOnNurbs` swaps one control point and then calls `NurbSpline.CreateCurve(points, weights)`, which carries over only two of them. Revit has to supply the degree and knots itself, probably cubic with evenly spaced knots. The comment above the call says that only the position of the replaced control point changes. That holds only when the picked spline already has the degree and knots Revit would choose.

Take a cubic spline with five control points and knots 0, 0, 0, 0, 0.2, 1, 1, 1, 1. The present call never passes the 0.2, so the interior knot lands wherever Revit puts it, probably at the middle of the range. The curve then shifts even if `toBeChanged` equals the control point it replaces. With the full definition passed on, the nine knots and degree 3 go back in unchanged, and that null move gives the same curve. A degree 4 spline with six control points shows the other half of the problem: the degree is not passed today, while afterwards 4 and its eleven knots are.

`CreateCurve` also has an overload that takes degree, knots, control points and weights, and `NurbSpline` exposes `Degree` and `Knots` next to the `Weights` already read here. Replacing a point leaves the number of points alone, so the old knot vector still fits the new list and needs no recomputation. I prefer this to adjusting the knots or resampling the curve, since either would bring back the drift I want to remove.

The fuller overload is stricter. As far as I know it accepts only certain degrees and wants the end knots repeated, so a quadratic spline, for example, may be refused. The enclosing `catch` would turn that refusal into null, and a spline that can be edited today would stop being editable. I therefore put the rebuild in a small method of its own that tries the full definition first and falls back to the points-and-weights call if that throws. Those splines keep today's result, drift included, which is better than losing the edit. If the fallback throws too, the exception still reaches the outer `catch` and yields null as now. `TransformCurves` is also called from the snap tool, which takes the first curve of the result; its signature does not change.

A test should pin down the null move: replace a control point with itself on a cubic spline with uneven knots, then compare `Degree`, the knots and a few evaluated points with the input. A second case should really move one point and check that the other control points and all the weights are unchanged. A third should take a spline that the full overload rejects and check that a curve still comes back. These need a running Revit, since the geometry calls are native.

@@ -128,13 +128,36 @@
 			}
 			List<XYZ> points = ns.CtrlPoints.ToList();
 			points[index] = toBeChanged;
-			// The original weights are reused in order, so only the position of the replaced
-			// control point changes; any exception from the rebuild is swallowed and yields null.
-			result = NurbSpline.CreateCurve(points, ns.Weights.Cast<double>().ToList());
+			// Any exception that leaves the rebuild is swallowed and yields null.
+			result = RebuildNurbs(ns, points);
 		}
 		catch
 		{
 			result = null;
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// Rebuilds the spline on the given control points with its own degree, knots and weights. The
+	/// number of points must be that of the source spline, or its knots no longer fit.
+	/// </summary>
+	private Curve RebuildNurbs(NurbSpline ns, IList<XYZ> points)
+	{
+		List<double> weights = ns.Weights.Cast<double>().ToList();
+		Curve result;
+		try
+		{
+			// Without the degree and knots Revit picks its own, and the curve shifts even where
+			// no control point has moved.
+			List<double> knots = ns.Knots.Cast<double>().ToList();
+			result = NurbSpline.CreateCurve(ns.Degree, knots, points, weights);
+		}
+		catch
+		{
+			// Revit does not accept every degree and knot vector here. Such a spline is rebuilt
+			// from points and weights alone, so it stays editable but may change shape.
+			result = NurbSpline.CreateCurve(points, weights);
 		}
 		return result;
 	}
